The handler that caches a patient's transfer records spells out the nine `patient_trans` column names three times: in the insert's column list, in its values list, and in nine near-identical parameter lines that each read the element of the same name. A column added or renamed in one spot but not the others silently breaks the cache. The outpatient and emergency visit-count helpers are also copies of each other that differ only in the visit table they join. This should be tidied so each column list and the count query are written once.

Behaviour must not change: the same SQL, parameter types and values, and the same results and failures.

Today, once a reply carries returnContent nodes, `Handler` deletes the cached rows for `m` inside a `RequiresNew` transaction scope. It then runs one insert per node. The insert text is a literal that lists patient_zyh, patient_id, TRANS_DATE, TRANS_UNIT, TRANS_BQ, TRANS_BED, zk_UNIT, zk_BQ and zk_BED twice, once as columns and once as `@`-prefixed parameters. Below it, nine `ctx.AddInParameter` calls repeat each name twice more: once as the parameter name and once as the argument to `node.SelectSingleNode(...)`. That makes four copies of the same list. They only work because every copy happens to agree, and nothing in the code keeps them in step.

The nine parameter lines are identical except for the name and one type. TRANS_DATE is added as `DbType.DateTime` with the raw element text, and every other column is `DbType.String`. That is exactly the shape of a loop over a name list, with one condition for the type. So I want a single static, read-only array of the column names in their current order. The insert text and the per-node parameters both come from it.

I considered keeping the insert literal and only looping the parameters. That still leaves two copies that must agree, which is the weakness I am trying to remove. So I build the statement from the array with `string.Format` and two `string.Join` calls: commas for the column list, and `",@"` for the values list after a leading `@`. For the current array this produces exactly the string in the code today: `insert into dbo.patient_trans(patient_zyh,patient_id,TRANS_DATE,TRANS_UNIT,TRANS_BQ,TRANS_BED,zk_UNIT,zk_BQ,zk_BED) Values(@patient_zyh,@patient_id,@TRANS_DATE,@TRANS_UNIT,@TRANS_BQ,@TRANS_BED,@zk_UNIT,@zk_BQ,@zk_BED)`. The text is built from compile-time names only, never from reply data, so nothing that arrives over the wire reaches the statement text.

I also considered a list of name/type pairs instead of a name array with a TRANS_DATE check. Only one column is not a string, though, and a pair structure adds a type to the file for a single exception. A plain comparison inside the loop reads more directly, and the comment next to it can say outright that TRANS_DATE is the one DateTime column.

Behaviour inside the loop has to match exactly. The parameters are still added in the same order, with the same names, the same types and the same values from `SelectSingleNode(column).InnerText`. A reply element that lacks, say, TRANS_BQ still makes `SelectSingleNode` return null, so the same null dereference is thrown at the same point. By then patient_zyh, patient_id, TRANS_DATE and TRANS_UNIT have already been added to the command, just as today. Because the exception escapes before `scope.Complete()`, the delete of the cached rows is still rolled back. I deliberately do not turn that null into a friendlier exception. The task asks for no change in failures, and the comment inside the transaction scope says a missing element rolls back the delete, which depends on that throw.

The existing comments above the parameter lines carry real information. The inserted patient_zyh comes from the element text rather than from `m`, and TRANS_DATE goes in as raw text under DateTime. Those parameter lines disappear, so I restate both facts in one comment above the loop so neither is lost or left pointing at lines that no longer exist.

Take a reply with one returnContent whose TRANS_DATE text is "2020-01-02 08:00" and whose other elements hold plain strings. Today that yields one insert with nine parameters, TRANS_DATE typed DateTime and the rest String. After the refactor the loop produces the same nine parameters in the same order with the same types, and the statement text is the same string shown above. Only how that text and those parameters are assembled changes.

The second duplication is in the two private helpers. `GetOutNumByChartNo` and `GetEmgNumByChartNo` both join a visit table to `HealthCare.dbo.VisitRecord` on VisitNo, filter on `b.ChartNo = @ChartNo` and `a.VisitStatus <> 'D'`, add ChartNo as `DbType.AnsiString` and parse the scalar through `Obj2StrTrim`. The only difference is OutPatient versus Emergency, apart from whitespace in the SQL literals. I move that body into one private helper that takes the table name. The two existing methods keep their names and signatures and become one-line calls passing "OutPatient" and "Emergency". Both are private, so nothing outside the class depends on them. I still keep them, because they name the two counts the class offers and removing members for looking unused is not the goal.

The table name is concatenated into the SQL because a table cannot be a parameter. Only the two wrappers pass it, and both pass literals. I note in the helper's comment that the name is always a fixed one from those callers, so nobody is tempted to pass caller data through it. The chart number stays a bound parameter exactly as today. The helper keeps `SqlDataAccess.GetSqlStringCommand`, `SqlDataAccess.AddInParameter` and `SqlDataAccess.ExecuteScalar`, the calls these helpers already use. These differ from the `DB`-prefixed calls in `Handler`, and I leave that difference alone so each path keeps the data access it has now.

As an example, `GetOutNumByChartNo("A100")` currently runs the OutPatient join with ChartNo bound to "A100", and might return 3 if three non-'D' OutPatient rows link to that chart. Afterwards it calls the shared helper with "OutPatient" and "A100". That runs the same join and filter with the same binding and returns 3. `GetEmgNumByChartNo("A100")` does the same against Emergency. The only textual difference in the SQL is whitespace, which the server ignores. An empty result is impossible, because `count(1)` always returns a row. A null scalar would fail in `int.Parse` the same way before and after.

Nothing outside the class changes. The factory in the handler base class still constructs this handler with its parameterless constructor, and `Handler(string m, string ID)` keeps its signature, its web-service call, its message saving and its success check. The header comment about the two helpers counting non-'D' outpatient and emergency visits stays true.

A test should pin down three things. First, the generated insert string equals the previous literal character for character. Second, for a sample returnContent element the command receives nine parameters in the listed order, with TRANS_DATE as DateTime and the others as String. Third, a reply missing one element still throws and leaves the earlier cached rows for that inpatient number in place. For the helpers, a check that both wrappers return the same counts as the old queries for a chart number with a mix of 'D' and other statuses is enough.

@@ -20,6 +20,14 @@
     /// </summary>
     public class ADT_A01B04_Handler : ADTHandler
     {
+        /// <summary>
+        /// patient_trans 缓存表的列，顺序即插入参数的顺序，每列取自同名的XML元素
+        /// </summary>
+        private static readonly string[] TransColumns = new string[]
+        {
+            "patient_zyh", "patient_id", "TRANS_DATE", "TRANS_UNIT", "TRANS_BQ",
+            "TRANS_BED", "zk_UNIT", "zk_BQ", "zk_BED"
+        };
 
         /// <summary>
         /// 获取住院患者转科信息并缓存
@@ -70,22 +78,20 @@
                     var cmd0 = SqlDataAccess.DBGetSqlStringCommand(this.ctx, sql);
                     this.ctx.AddInParameter(cmd0, "patient_zyh", DbType.String, m);
                     SqlDataAccess.DBExecuteNonQuery(this.ctx, cmd0);
-                    sql = @"insert into dbo.patient_trans(patient_zyh,patient_id,TRANS_DATE,TRANS_UNIT,TRANS_BQ,TRANS_BED,zk_UNIT,zk_BQ,zk_BED) Values(@patient_zyh,@patient_id,@TRANS_DATE,@TRANS_UNIT,@TRANS_BQ,@TRANS_BED,@zk_UNIT,@zk_BQ,@zk_BED)";
+                    sql = string.Format(@"insert into dbo.patient_trans({0}) Values(@{1})",
+                        string.Join(",", TransColumns), string.Join(",@", TransColumns));
                     foreach (XmlElement node in NodeList)
                     {
                         DbCommand cmd = SqlDataAccess.DBGetSqlStringCommand(this.ctx, sql);
-                        // The inserted key comes from each element's patient_zyh text, while the
-                        // delete above used m.
-                        ctx.AddInParameter(cmd, "patient_zyh", DbType.String, node.SelectSingleNode("patient_zyh").InnerText);
-                        ctx.AddInParameter(cmd, "patient_id", DbType.String, node.SelectSingleNode("patient_id").InnerText);
-                        // TRANS_DATE is passed as the raw element text under DbType.DateTime.
-                        ctx.AddInParameter(cmd, "TRANS_DATE", DbType.DateTime, node.SelectSingleNode("TRANS_DATE").InnerText);
-                        ctx.AddInParameter(cmd, "TRANS_UNIT", DbType.String, node.SelectSingleNode("TRANS_UNIT").InnerText);
-                        ctx.AddInParameter(cmd, "TRANS_BQ", DbType.String, node.SelectSingleNode("TRANS_BQ").InnerText);
-                        ctx.AddInParameter(cmd, "TRANS_BED", DbType.String, node.SelectSingleNode("TRANS_BED").InnerText);
-                        ctx.AddInParameter(cmd, "zk_UNIT", DbType.String, node.SelectSingleNode("zk_UNIT").InnerText);
-                        ctx.AddInParameter(cmd, "zk_BQ", DbType.String, node.SelectSingleNode("zk_BQ").InnerText);
-                        ctx.AddInParameter(cmd, "zk_BED", DbType.String, node.SelectSingleNode("zk_BED").InnerText);
+                        // Each column is filled from the element of the same name, so the
+                        // inserted key comes from each element's patient_zyh text, while the
+                        // delete above used m. TRANS_DATE is passed as the raw element text
+                        // under DbType.DateTime; every other column is a string.
+                        foreach (string column in TransColumns)
+                        {
+                            DbType type = column == "TRANS_DATE" ? DbType.DateTime : DbType.String;
+                            ctx.AddInParameter(cmd, column, type, node.SelectSingleNode(column).InnerText);
+                        }
 
                         SqlDataAccess.DBExecuteNonQuery(this.ctx, cmd);
                     }
@@ -104,13 +110,7 @@
         {
             // Counts OutPatient visits linked through VisitRecord to this chart number, excluding
             // VisitStatus 'D'.
-            string getSql = @"select count(1)	 
-                                             from HealthCare.dbo.OutPatient a, HealthCare.dbo.VisitRecord b	 
-                                             where a.VisitNo = b.VisitNo  AND b.ChartNo= @ChartNo  
-                                             AND a.VisitStatus<>'D'  ";
-            DbCommand getCmd = SqlDataAccess.GetSqlStringCommand(this.ctx, getSql);
-            SqlDataAccess.AddInParameter(ctx, getCmd, "ChartNo", DbType.AnsiString, chartNo);
-            return int.Parse(SqlDataAccess.ExecuteScalar(this.ctx, getCmd).Obj2StrTrim());
+            return GetVisitNumByChartNo("OutPatient", chartNo);
         }
 
         /// <summary>
@@ -121,11 +121,23 @@
         private int GetEmgNumByChartNo(string chartNo)
         {
             // Does the same count as the outpatient helper, but for Emergency visits.
-            string getSql = @"select count(1) from HealthCare.dbo.Emergency a, HealthCare.dbo.VisitRecord b	 
-                                             where a.VisitNo = b.VisitNo  
+            return GetVisitNumByChartNo("Emergency", chartNo);
+        }
+
+        /// <summary>
+        /// 根据病人ID查询指定就诊表中的就诊次数
+        /// </summary>
+        /// <param name="visitTable">HealthCare.dbo 下的就诊表名</param>
+        /// <param name="chartNo"></param>
+        /// <returns></returns>
+        private int GetVisitNumByChartNo(string visitTable, string chartNo)
+        {
+            // Counts visits in visitTable linked through VisitRecord to this chart number,
+            // excluding VisitStatus 'D'. visitTable is always a fixed name from the helpers above.
+            string getSql = @"select count(1) from HealthCare.dbo." + visitTable + @" a, HealthCare.dbo.VisitRecord b
+                                             where a.VisitNo = b.VisitNo
                                              AND b.ChartNo= @ChartNo   AND a.VisitStatus<>'D'  ";
             DbCommand getCmd = SqlDataAccess.GetSqlStringCommand(this.ctx, getSql);
-
             SqlDataAccess.AddInParameter(ctx, getCmd, "ChartNo", DbType.AnsiString, chartNo);
             return int.Parse(SqlDataAccess.ExecuteScalar(this.ctx, getCmd).Obj2StrTrim());
         }
